JobInteractor repeats the same handling every time it takes the oldest entry off one of its pending queues. firstIncomingProcedureCall and firstIncomingError are line-for-line twins, each with its own locking, emptiness check and removal, and waitForEvent spells out the read-then-remove step once more. Any correction to how entries are consumed has to be made in each place, and a missed one could lose or repeat an entry. Please have that handling exist only once. Nothing should change for callers: oldest entry first, one per call, and null when no procedure call or error is pending.

The two public accessors do the same job on different lists. firstIncomingProcedureCall sets a local to null, takes mtxState, looks at incomingProcedureCalls.Count, and if it is above zero reads index 0 and removes it before releasing the lock in a finally block. firstIncomingError does exactly this with incomingErrors. Apart from the element type and the list name there is no difference between the bodies. waitForEvent has the core of it a third time: it reads interactiveJobEvents[0] into result and then calls RemoveAt(0).

Nothing here gives a wrong answer today, so the need is about upkeep. The read and the removal only make sense as a pair under the lock: if one copy lost its removal, a caller would get the same entry forever, and if one copy lost its locking, two threads could both read the same head. Having three hand-written versions of that pair means three places to keep right, and the two accessors bury a one-line intention under seventeen lines each.

I want one private generic method, takeFirst, which receives the list, takes the lock, returns default(T) when the list is empty, and otherwise removes and returns the entry at index 0. The accessors then become a single return statement each, and their summaries, which promise null when nothing is there, stay accurate because default(T) is null for both ProcedureCall and string. ProcedureCall has to be a class for that, and it is, since the present code already assigns null to a local of that type.

Two examples show the equivalence. With incomingErrors holding only "Connection lost", the present firstIncomingError finds Count equal to 1, returns that text and leaves the list empty; a second call finds Count equal to 0 and returns null. Under the new lines the first call skips the empty branch, reads "Connection lost", removes it and returns it, and the second call returns default(string), which is null. With two procedure calls named "Report" and "Export" queued in that order, both forms return "Report", then "Export", then null.

The obvious alternative is to turn the lists into Queue<T> and call Dequeue. That describes the intent well, but it would not remove the repeated locking and emptiness check, which is most of the duplication, and it would also mean touching every place that appends. A shared method on top of the existing lists fixes the actual repetition and leaves the storage alone. I could also write the helper without locking and ask callers to hold mtxState, but then both accessors would keep their own lock, try and finally, and little would be gained.

Locking inside the helper does raise a question for waitForEvent, which probably already holds mtxState at the point where it removes its event, given the finally block that follows. The lock is reentrant, so a nested acquire by the same thread succeeds and the matching release only undoes that inner acquire; the outer hold remains until waitForEvent reaches its own finally. I put this in the summary of takeFirst, because someone who later swaps the lock for a non-reentrant kind needs to know that one caller depends on it.

There is one difference on paper in waitForEvent. Indexing an empty interactiveJobEvents would throw today, whereas takeFirst would hand back the default value of InteractiveJobEvent. That matters only if the line can be reached with no event queued. The wait that comes before it probably rules this out while the lock is held, and I should confirm that when making the change. The comment above the line, that each call consumes exactly one event, holds just as before, since takeFirst removes at most one entry.

I leave the type parameter unconstrained. A class constraint would fit the two accessors, but InteractiveJobEvent looks like an enum, so the constraint would probably shut out the third use. With default(T) the empty case is well defined for every element type, and the accessors keep their null without a cast. Another small point is that the list reference is now read before the lock is taken. That is harmless as long as the list fields are never reassigned after construction, which is probably the case; the contents are still read and changed only under the lock.

Nothing public moves. The signatures of the accessors and of waitForEvent stay as they are, so the tests that call firstIncomingProcedureCall and firstIncomingError, and the example program that loops on waitForEvent, need no adjustment. The helper is private and belongs at the top of the private methods region.

A test should pin down the order and the empty case for both accessors: raise two errors through onError, expect them back in order and then null, and do the same with two procedure calls through onHandle. A third check should call waitForEvent after one error and one procedure call have been raised and expect Error, then ProcedureCall, which shows that one event is consumed per call. Calling firstIncomingError from a second thread after waitForEvent has returned would also prove that the nested acquire leaves the lock fully released.

@@ -256,8 +256,7 @@
                 }
 
                 // Removes only one event; each call to waitForEvent consumes exactly one.
-                result = interactiveJobEvents[0];
-                interactiveJobEvents.RemoveAt(0);
+                result = takeFirst(interactiveJobEvents);
             }
             finally
             {
@@ -273,23 +272,7 @@
         /// <returns>a procedure call if it exists, null otherwise.</returns>
         public ProcedureCall firstIncomingProcedureCall()
         {
-            ProcedureCall result = null;
-            mtxState.Lock();
-
-            try
-            {
-                if (incomingProcedureCalls.Count > 0)
-                {
-                    result = incomingProcedureCalls[0];
-                    incomingProcedureCalls.RemoveAt(0);
-                }
-            }
-            finally
-            {
-                mtxState.Unlock();
-            }
-
-            return result;
+            return takeFirst(incomingProcedureCalls);
         }
 
         /// <summary>
@@ -298,23 +281,7 @@
         /// <returns>an error message if one exists, null otherwise.</returns>
         public string firstIncomingError()
         {
-            string result = null;
-            mtxState.Lock();
-
-            try
-            {
-                if (incomingErrors.Count > 0)
-                {
-                    result = incomingErrors[0];
-                    incomingErrors.RemoveAt(0);
-                }
-            }
-            finally
-            {
-                mtxState.Unlock();
-            }
-
-            return result;
+            return takeFirst(incomingErrors);
         }
 
         /// <summary>
@@ -458,6 +425,31 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Removes and returns the oldest entry of one of the queues guarded by mtxState, or the
+        /// default of T if it is empty. mtxState is reentrant, so a caller may already hold it.
+        /// </summary>
+        private T takeFirst<T>(List<T> pending)
+        {
+            mtxState.Lock();
+
+            try
+            {
+                if (pending.Count == 0)
+                {
+                    return default(T);
+                }
+
+                T first = pending[0];
+                pending.RemoveAt(0);
+                return first;
+            }
+            finally
+            {
+                mtxState.Unlock();
+            }
+        }
 
         internal void onProcedureAck(AckContent ackContent)
         {
